The playback slider leaves out the time between trading sessions, so 11:30 and 13:00 share one pixel, and nothing on the track tells the user that a break lies there or what time a spot stands for until it is clicked. Show where sessions meet, make breaks into another date stand out, and keep marks from crowding into a bar. While the pointer is over the slider, show the time a click there would pick, with the date when the range spans several days. When the range starts after the first session opens, clicks and drags currently land on too early a time; they must pick the time drawn at that spot.

The scale counts only seconds inside the sessions in TimeSpanList, so the gap between two sessions has no width at all. That is the right choice for playback, but it leaves the picture mute. The track is one plain bar with a fill and a thumb, and the pixel where the morning ends is also the pixel where the afternoon begins. A user can only learn what a position means by clicking it, and a click moves the playback.

Two pieces of information are missing: where the breaks are, and what time a given spot stands for. Both can be derived from what the control already holds. GetCurDxByTime turns a time into an offset along the track, and GetCurTime turns an offset back into a time. I do not want a second scale next to these two, because a mark or a label that disagrees with the thumb is worse than none.

Before relying on them I check that they agree, and in one case they do not. GetCurTime scales the offset to seconds and computes LeftValueMin plus those seconds, but as soon as sessions exist that value is overwritten in the walk, which starts at the first session's start. The offset is measured from LeftValueMin, so whatever trading time lies between the first session's start and LeftValueMin is lost. When the range opens exactly with the first session the loss is 0, which is probably why it is easy to miss.

An example makes it concrete. Take sessions 9:30-11:30 and 13:00-15:00, a range from 10:00 to 15:00 and a track 300 wide. The range holds 12600 trading seconds. A click at offset 150 gives 6300 seconds, and the present walk yields 9:30 plus 6300 s, which is 11:15. Drawn from 10:00, 11:15 belongs at about 107, so the thumb would jump well left of the pointer. At offset 300 the walk gives 14:30, so the end of the range cannot be reached with the mouse.

With the trading time before LeftValueMin added first, here 1800 s, the same click gives 8100 seconds. The first session takes 7200 of them and the remaining 900 lead to 13:15, which is halfway through the range and sits at offset 150. Offset 300 gives 14400 seconds and so 15:00. For a range that starts at 9:30 the added amount is 0 and every click picks what it picks now. I include this because a time label built on the present walk would contradict the marks next to it.

For the marks I look at each pair of neighbouring sessions and take the earlier one's stop. A pair with no gap gets no mark, since nothing is hidden there. A break also gets none when its stop is at or before LeftValueMin or the next start is at or after RightValueMax, because then one side of it lies outside the range. With the full 9:30-15:00 day on a 300 wide track, the stop at 11:30 is 7200 of 14400 seconds, so its offset is 150. The track begins 6 in from the canvas edge, and a mark 2 wide therefore starts at 155.

A lunch break and an overnight break mean different things to someone scrubbing through several days, so a break whose two ends fall on different dates gets a mark 12 high instead of 8. Both are centred on the track using its own top and height. With long ranges the marks could close up into a solid strip, so one that would come within 6 of an already placed mark is skipped. I place the breaks between dates first and the others afterwards, because otherwise the lunch marks would win simply by coming earlier in the list.

The marks are ignored by hit testing. They sit above the fill and below the thumb, and a press on one should reach whatever lies underneath, just as it does today. They use the thumb's C4 brush while the slider is enabled and Gray6 when it is not, in step with what the enabled handler does for the thumb. A mark created while the slider is disabled has to start out gray, so the brush choice sits in one small helper used both at creation and on a change of state.

The marks have to be rebuilt whenever the scale moves. The two bounds setters already reposition things once the track has a width, and they are the natural hook: the playback bar assigns TimeSpanList before it calls SetTimeRange, so the new sessions are in place when the bounds change. During that call the marks are rebuilt twice, the first time against the old right bound, but nothing is painted in between. Removing and recreating a handful of rectangles is cheap enough that I prefer it to tracking which ones could be reused.

A resize is the other trigger. The constructor handles SizeChanged with a lambda whose statements are the same as those in OnCanvasSizeChange. Adding the rebuild to only one copy would let them drift apart, so I attach the named method and keep the explanatory comments there. The first layout comes through the same path, which also covers a range that is set before the track has any width.

For the time under the pointer I use a ToolTip that the control opens itself, rather than assigning the inherited ToolTip property. The property would bring the usual delay and a fixed position, while this label has to follow the pointer at once. It is placed above the canvas, shifts with the pointer, and stops at the ends of the track. Being a standard ToolTip it takes the application's own styling, so I do not have to pick background and text brushes.

The label must say what a click would do, so it runs the unclamped pointer offset through GetCurTime and limits the result to LeftValueMin and RightValueMax, as the value itself is limited. Only the label's position is held to the track. While the thumb has the mouse captured I show SliderValue instead, since the drag has its own pixel limit and the value is what the user is actually setting. The text is hours, minutes and seconds, with month and day in front when the two bounds fall on different dates.

A label that opens by hand also has to close by hand. It goes away when the pointer leaves the canvas, when the slider is disabled or hidden, and whenever the marks are rebuilt, because the time it showed may no longer belong to that pixel. If the track has no width yet, or no range with trading time has been set, it does not open. Width starts out as NaN, so I write the check as a negated greater-than, which treats NaN as not ready.

Tests should pin the 10:00 range above: offset 150 gives 13:15, the right end gives 15:00, and a 9:30 range still gives 11:30 at offset 150. For the marks I would check one mark at 155 for the two-session day, none when the range ends at 13:00 or when sessions touch, the taller mark for an overnight break, and that a crowded track keeps breaks between dates in preference to the others. None of the public members change, so the playback bar needs no adjustment.

@@ -5,12 +5,15 @@
  * time into a pixel offset with GetCurDxByTime and moves the blue fill and the round thumb. The
  * thumb and canvas mouse handlers go the other way: they subtract the 6px track inset, convert
  * pixels back to a time with GetCurTime, assign SliderValue and raise the public events.
+ * Because gaps take no width, UpdateSessionMarks draws a mark wherever two sessions meet, and a
+ * tip above the track shows the time that a click at the pointer would pick.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Shapes;
 using Weldalio.Core;
@@ -116,6 +119,7 @@
                 // SizeChanged handler repositions once a width exists.
                 if (Sp.Width > 0)
                 {
+                    UpdateSessionMarks();
                     var dx = GetCurDxByTime(SliderValue);
                     Canvas.SetLeft(SliderEllipse, dx);
                     SpLeft.Width = dx;
@@ -133,10 +137,11 @@
                 if (Sp.Width > 0)
                 {
                     // Cached pixel limit for dragging; the mouse-move handler never lets the thumb
-                    // pass it. Only the fill is resized here, not the thumb.
+                    // pass it. The fill and the session marks are updated here, not the thumb.
                     RightValueMaxDx = GetCurDxByTime(value);
                     var valueTotalDX = GetCurDxByTime(SliderValue);
                     SpLeft.Width = valueTotalDX;
+                    UpdateSessionMarks();
                 }
             }
         }
@@ -156,6 +161,14 @@
             SpLeft = new Rectangle();
             Sp = new Rectangle();
             SliderCanvas = new Canvas();
+
+            // Opened and moved by hand, so it follows the pointer without the usual tip delay.
+            HoverTip = new ToolTip
+            {
+                PlacementTarget = SliderCanvas,
+                Placement = PlacementMode.Top,
+                IsHitTestVisible = false
+            };
 
             SliderEllipse.SetResourceReference(Shape.FillProperty, BrushKeys.C4);
 
@@ -186,22 +199,18 @@
             Canvas.SetLeft(SliderEllipse, 0);
             Canvas.SetTop(SliderEllipse, 2);
 
-            SliderCanvas.SizeChanged += (sender, e) =>
-            {
-                // The track is the canvas width minus 12, so narrower sizes would give it a
-                // negative width.
-                if (e.NewSize.Width < 12)
-                {
-                    return;
-                }
-
-                Sp.Width = e.NewSize.Width - 12;
-                var dx = GetCurDxByTime(SliderValue);
-                Canvas.SetLeft(SliderEllipse, dx);
-                SpLeft.Width = dx;
-                // The drag limit depends on the track width and must be recomputed on every
-                // resize.
-                RightValueMaxDx = GetCurDxByTime(_rightValueMax);
+            SliderCanvas.SizeChanged += OnCanvasSizeChange;
+
+            // While the thumb is dragged its move events bubble up to the canvas, so the tip
+            // follows the drag as well.
+            SliderCanvas.MouseMove += OnSliderCanvasMouseMove;
+            SliderCanvas.MouseLeave += (sender, e) =>
+            {
+                HoverTip.IsOpen = false;
+            };
+            IsVisibleChanged += (sender, e) =>
+            {
+                HoverTip.IsOpen = false;
             };
 
             // Marking the preview event handled also marks the bubbling MouseDown handled, so the
@@ -310,6 +319,13 @@
             {
                 SpLeft.SetResourceReference(Shape.FillProperty, BrushKeys.Gray6);
                 SliderEllipse.SetResourceReference(Shape.FillProperty, BrushKeys.Gray6);
+                HoverTip.IsOpen = false;
+            }
+
+            // The session marks share the thumb's colors.
+            foreach (var mark in SessionMarks)
+            {
+                SetSessionMarkFill(mark);
             }
         }
 
@@ -318,6 +334,22 @@
         private Rectangle Sp { get; }
         private Canvas SliderCanvas { get; }
         private bool IsDrag { get; set; }
+
+        private const double SessionMarkWidth = 2;
+        private const double SessionMarkHeight = 8;
+
+        /// <summary>
+        /// Height of the mark for a break whose two ends fall on different dates.
+        /// </summary>
+        private const double DayMarkHeight = 12;
+
+        /// <summary>
+        /// Marks closer together than this would merge into a bar, so the later one is left out.
+        /// </summary>
+        private const double SessionMarkSpacing = 6;
+
+        private List<Rectangle> SessionMarks { get; } = new List<Rectangle>();
+        private ToolTip HoverTip { get; }
 
         public void SetBackgroundKey(string backgroundKey)
         {
@@ -394,6 +426,10 @@
             var time = LeftValueMin.AddSeconds(seconds);
             if (TimeSpanList != null && TimeSpanList.Any())
             {
+                // The offset is measured from LeftValueMin but the walk starts at the first
+                // session, so the trading time before LeftValueMin is added. It is 0 when the
+                // range opens with the first session.
+                seconds += (int)GetTimeSecondsToLeft(LeftValueMin);
                 foreach (var tts in TimeSpanList)
                 {
                     // With sessions the seconds are counted from the first session's start,
@@ -433,6 +469,8 @@
         /// </summary>
         private void OnCanvasSizeChange(object sender, SizeChangedEventArgs e)
         {
+            // The track is the canvas width minus 12, so narrower sizes would give it a negative
+            // width.
             if (e.NewSize.Width < 12)
             {
                 return;
@@ -441,7 +479,125 @@
             var dx = GetCurDxByTime(SliderValue);
             Canvas.SetLeft(SliderEllipse, dx);
             SpLeft.Width = dx;
+            // The drag limit and the session marks depend on the track width and must be
+            // recomputed on every resize.
             RightValueMaxDx = GetCurDxByTime(_rightValueMax);
+            UpdateSessionMarks();
+        }
+
+        /// <summary>
+        /// Redraws the marks at the breaks between sessions for the current range and track width.
+        /// </summary>
+        private void UpdateSessionMarks()
+        {
+            // The scale has moved, so a time still shown for the pointer may be wrong.
+            HoverTip.IsOpen = false;
+
+            foreach (var mark in SessionMarks)
+            {
+                SliderCanvas.Children.Remove(mark);
+            }
+            SessionMarks.Clear();
+
+            // Width is NaN before the first layout, which also fails the comparison.
+            if (TimeSpanList == null || !(Sp.Width > 0) || !(TotalSeconds > 0))
+            {
+                return;
+            }
+
+            // Breaks between dates go first, so on a crowded track they win over the breaks
+            // within a day.
+            var placed = new List<double>();
+            AddSessionMarks(true, placed);
+            AddSessionMarks(false, placed);
+        }
+
+        /// <summary>
+        /// Adds the marks of one kind: breaks that run into another date, or breaks within a date.
+        /// placed collects the track offsets already taken.
+        /// </summary>
+        private void AddSessionMarks(bool acrossDates, List<double> placed)
+        {
+            for (var i = 1; i < TimeSpanList.Count; i++)
+            {
+                var stop = TimeSpanList[i - 1].stop;
+                var start = TimeSpanList[i].start;
+
+                // Sessions that touch hide no time.
+                if (start <= stop || (start.Date != stop.Date) != acrossDates)
+                {
+                    continue;
+                }
+
+                // Only a break with trading time of the range on both sides is marked.
+                if (stop <= LeftValueMin || start >= RightValueMax)
+                {
+                    continue;
+                }
+
+                var dx = GetCurDxByTime(stop);
+                if (placed.Any(x => Math.Abs(x - dx) < SessionMarkSpacing))
+                {
+                    continue;
+                }
+                placed.Add(dx);
+
+                var height = acrossDates ? DayMarkHeight : SessionMarkHeight;
+                var mark = new Rectangle
+                {
+                    Width = SessionMarkWidth,
+                    Height = height,
+                    IsHitTestVisible = false,
+                    SnapsToDevicePixels = true
+                };
+                SetSessionMarkFill(mark);
+                // Centered on the track, above the fill and below the thumb.
+                Canvas.SetLeft(mark, Canvas.GetLeft(Sp) + dx - SessionMarkWidth / 2);
+                Canvas.SetTop(mark, Canvas.GetTop(Sp) + (Sp.Height - height) / 2);
+                Panel.SetZIndex(mark, 3);
+
+                SliderCanvas.Children.Add(mark);
+                SessionMarks.Add(mark);
+            }
+        }
+
+        private void SetSessionMarkFill(Rectangle mark)
+        {
+            mark.SetResourceReference(Shape.FillProperty, IsEnabled ? BrushKeys.C4 : BrushKeys.Gray6);
+        }
+
+        /// <summary>
+        /// The time a click at this track offset picks, limited to the range like SliderValue.
+        /// </summary>
+        private DateTime GetPickTime(double dx)
+        {
+            var time = GetCurTime(dx);
+            if (time < LeftValueMin)
+            {
+                return LeftValueMin;
+            }
+
+            return time > RightValueMax ? RightValueMax : time;
+        }
+
+        private void OnSliderCanvasMouseMove(object sender, MouseEventArgs e)
+        {
+            // Without a track width or a range no position stands for a time.
+            if (!(Sp.Width > 0) || !(TotalSeconds > 0))
+            {
+                HoverTip.IsOpen = false;
+                return;
+            }
+
+            var inset = Canvas.GetLeft(Sp);
+            var dx = e.GetPosition(SliderCanvas).X - inset;
+            // A drag has its own pixel limit, so the value it has set is shown instead.
+            var time = SliderEllipse.IsMouseCaptured ? SliderValue : GetPickTime(dx);
+            var isOneDate = LeftValueMin.Date == RightValueMax.Date;
+
+            HoverTip.Content = time.ToString(isOneDate ? "HH:mm:ss" : "MM-dd HH:mm:ss");
+            HoverTip.HorizontalOffset = inset + Math.Max(0, Math.Min(dx, Sp.Width));
+            HoverTip.IsOpen = true;
         }
 
         private void OnSliderEllipsePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
